Every collision and trigger message that reaches this listener is passed on to the registered handlers, whatever object caused it. Callers that only care about contacts with certain kinds of objects, such as the player or the ground, have to filter inside each handler themselves. The same check gets repeated across enter, exit and stay, and across collision and trigger.

I want a way to tell one listener which layers it should react to, so that contacts from other layers are ignored before any handler runs. By default every layer should still get through, so existing users behave exactly as they do now.

Right now each of the six Unity messages (OnCollisionEnter/Exit/Stay and OnTriggerEnter/Exit/Stay) only checks whether its delegate is null and then invokes it with the Collision or Collider it received. Nothing looks at what the other object is. Some callers attach anonymous delegates through setCollisionDelegate on objects created at runtime. Some character classes register named handlers for all six events. Any of them that want to ignore certain objects must do so inside the handler body, once per handler. That is the gap: the listener owns the dispatch but offers no way to restrict it.

Layers are the natural key for this in Unity. The physics engine already sorts colliders by layer, and a LayerMask is the type scripts and the inspector use to describe a set of layers. A per-listener mask, checked against the other object's layer before dispatch, fits the component's job of routing contacts. A tag filter would be the other obvious choice, but a tag is a single string per object and would force a list of strings. A mask covers several layers in one int and is cheap to test with a bit shift.

I keep one mask per listener that applies to both the collision group and the trigger group. The setters already work per group, and a second mask would double the surface for little gain. A caller who needs different filtering for triggers can put a second listener on a child object. The mask is a private field initialised to ~0, which is every layer. A listener that never calls the new setter therefore forwards exactly what it forwards today. This matters because the class is also subclassed and the same component is used by several kinds of objects. The field is private and not marked for serialisation, so no prefab or scene data changes shape.

The public surface is two methods in the existing naming style: setContactLayerMask takes a LayerMask, and ClearContactLayerMask puts the mask back to every layer. The Clear methods for handlers stay as they are. Clearing handlers and clearing the filter are separate concerns, and Charactor calls ClearCollisionEventDelegate and ClearTriggerDelegate expecting only handlers to go. A small private helper, isContactAccepted, takes the other GameObject and returns whether its layer bit is set in the mask. The six message methods then test the delegate for null and this helper together. For collisions the other object is _collision.gameObject, and for triggers it is _collider.gameObject.

Example: a listener with setContactLayerMask(1 << 8), so the mask value is 256. A contact from an object on layer 0 gives 256 & 1, which is 0, so the enter handler does not run. Today it runs. A contact from an object on layer 8 gives 256 & 256, which is 256, so the handler runs as before. With the default mask of ~0, any layer from 0 to 31 produces a non-zero result, so unfiltered listeners see no difference.

One edge case: the mask, or the other object's layer, can change while a contact is ongoing. The listener then may forward an enter without the matching exit, or the other way round. I accept this and document it in the setter's comment, since tracking pairs of contacts would turn the component into something much heavier. Another point: the null check on the delegate stays first in each condition, so with no handler registered the layer test never runs and the message is still a no-op.

Comments need to follow the behaviour. The file header currently says a message with no handler does nothing. It should now also say that messages from objects outside the layer filter are dropped. The summary above the Unity callbacks says the null checks alone make an unregistered event a no-op, and it should mention the layer test too. The existing doc comments on the setters and Clear methods stay true.

Callers keep compiling unchanged. setCollisionDelegate, unsetCollisionDelegate, setTriggerDelegate, unsetTriggerDelegate and both Clear methods keep their signatures and meaning. The message methods keep their names and access levels, so Unity still finds them and the subclass still inherits them. AddComponent on the base type still works, and the new field gets its initialiser.

A test should pin down three things. A fresh listener forwards contacts from objects on any layer. After setting a mask of a single layer, a contact from that layer reaches enter, stay and exit handlers for both collisions and triggers, while a contact from another layer reaches none of them. ClearContactLayerMask restores forwarding for every layer. It should also check that ClearCollisionEventDelegate leaves a previously set mask in place.

@@ -3,7 +3,9 @@
  * runtime, so objects without a script of their own can react to contacts. Each of the six
  * messages has its own multicast delegate. The set and unset methods add or remove handlers,
  * skipping null arguments, and the Clear methods drop a whole group at once. A message that
- * arrives with no handler registered does nothing.
+ * arrives with no handler registered does nothing. An optional layer mask limits which other
+ * objects are forwarded at all; contacts from layers outside it are dropped before any handler
+ * runs. By default every layer is accepted.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
   private	System.Action<Collider>		TriggerEnterDelegate;
   private	System.Action<Collider>		TriggerExitDelegate;
   private	System.Action<Collider>		TriggerStayDelegate;
+  /// Layers of the other object that are forwarded, shared by collision and trigger messages.
+  /// ~0 accepts every layer, which is the behaviour of a listener that never sets a mask.
+  private	LayerMask	ContactLayerMask	=	~0;
 
   /// <summary>
   /// Pass null for any event you don't need. Each non-null handler is appended, so registering the
@@ -64,17 +69,35 @@
   }
 
   /// <summary>
+  /// Only contacts whose other object lies on a layer in _mask reach the handlers. Applies to both
+  /// collision and trigger messages. Changing the mask or the other object's layer during a contact
+  /// can leave an enter without its exit, or the other way round.
+  /// </summary>
+  public	void	setContactLayerMask(	LayerMask _mask	){
+    ContactLayerMask	=	_mask;
+  }
+  /// <summary>
+  /// Accepts every layer again. Registered handlers are left alone.
+  /// </summary>
+  public	void	ClearContactLayerMask(){
+    ContactLayerMask	=	~0;
+  }
+  private	bool	isContactAccepted(	GameObject _other	){
+    return	( ContactLayerMask.value & ( 1 << _other.layer ) ) != 0;
+  }
+
+  /// <summary>
   /// Unity calls these by name during physics contacts. The null checks make an unregistered event
-  /// a no-op.
+  /// a no-op, and contacts from layers outside the layer mask are not forwarded.
   /// </summary>
-  public	void	OnCollisionEnter(Collision _collision)		{	if( CollisionEnterDelegate != null )	{	CollisionEnterDelegate( _collision );	}	}
-  public	void	OnCollisionExit(Collision _collision)		{	if( CollisionExitDelegate != null )	{	CollisionExitDelegate( _collision );	}	}
-  public	void	OnCollisionStay(Collision _collision)		{	if( CollisionStayDelegate != null )	{	CollisionStayDelegate( _collision );	}	}
+  public	void	OnCollisionEnter(Collision _collision)		{	if( CollisionEnterDelegate != null && isContactAccepted( _collision.gameObject ) )	{	CollisionEnterDelegate( _collision );	}	}
+  public	void	OnCollisionExit(Collision _collision)		{	if( CollisionExitDelegate != null && isContactAccepted( _collision.gameObject ) )	{	CollisionExitDelegate( _collision );	}	}
+  public	void	OnCollisionStay(Collision _collision)		{	if( CollisionStayDelegate != null && isContactAccepted( _collision.gameObject ) )	{	CollisionStayDelegate( _collision );	}	}
   /// <summary>
   /// The trigger messages are private, but Unity still calls them by name. They fire only for
   /// trigger colliders.
   /// </summary>
-  private	void	OnTriggerEnter(Collider _collider)			{	if( TriggerEnterDelegate != null )	{	TriggerEnterDelegate( _collider );	}	}
-  private	void	OnTriggerExit( Collider _collider)			{	if( TriggerExitDelegate != null )	{	TriggerExitDelegate( _collider );	}	}
-  private	void	OnTriggerStay( Collider _collider)			{	if( TriggerStayDelegate != null )	{	TriggerStayDelegate( _collider );	}	}
+  private	void	OnTriggerEnter(Collider _collider)			{	if( TriggerEnterDelegate != null && isContactAccepted( _collider.gameObject ) )	{	TriggerEnterDelegate( _collider );	}	}
+  private	void	OnTriggerExit( Collider _collider)			{	if( TriggerExitDelegate != null && isContactAccepted( _collider.gameObject ) )	{	TriggerExitDelegate( _collider );	}	}
+  private	void	OnTriggerStay( Collider _collider)			{	if( TriggerStayDelegate != null && isContactAccepted( _collider.gameObject ) )	{	TriggerStayDelegate( _collider );	}	}
 }
